Link-created and link-deleted usage events say which link changed, but never why. A link drawn by hand, one that arrives with a clipboard paste and one removed along with something else all report the same data, so usage analysis cannot tell them apart.

Let whoever raises either event optionally give a short textual reason, reported as one more data item named ChangeReason after the existing ones. Events raised without a reason must report exactly what they report today. A reason belongs to one creation or one deletion, so it must not leak from one kind to the other.

The link events carry four facts: Start, End, LinkType and LinkId. GetEventDataItems returns the base items followed by those four, and nothing else about the change is available. That is enough to identify the link, but it leaves out the circumstance. If a paste brings in ten links, the data looks the same as ten links drawn one at a time, and nobody reading the events afterwards can separate the two.

The need is real on the raising side too. The flow document's change and clipboard code raises a FlowDocumentLinkCreatedEvent and a FlowDocumentLinkDeletedEvent, each constructed from just a flow link. At such a point the code probably knows whether it is handling a paste or an ordinary change, yet the constructors taking an IFlowDocumentLink accept only the link, so that knowledge has nowhere to go.

I want the reason to live on the abstract base, next to the other link properties, because creation and deletion need it equally and GetEventDataItems is already shared there. I call it ChangeReason rather than plain Reason: the name ends up as the data item's name, where it should be understandable without the class around it, and the longer form is less likely to collide with something in UsageEvent. It gets a public setter like its neighbours, which also fits the parameterless constructors that exist for reflection.

An enum of causes is tempting, since LinkType is one already. I decide against it because I would have to guess the full set of causes now, and every new way of changing a link would need another member here. A string lets the raising code name its own circumstance. The cost is that spelling is up to the callers, so the property's comment asks for a short, stable text rather than a sentence.

For construction I prefer a second overload on each concrete class to an optional parameter on the present one. With an optional parameter, source calls passing only a link would still compile, but the one-argument constructor would vanish from the type, which matters to anything looking it up by reflection or already compiled against it. A separate overload leaves new FlowDocumentLinkCreatedEvent(flowLink) bound to the same constructor as today. Both overloads go through one protected base constructor that chains to the link-only form and then sets the reason.

Copying needs more thought. Both concrete classes accept any FlowDocumentLinkEvent, so a deletion can be built from a creation. Start, End, LinkType and LinkId should cross over, since they describe the same link, but a reason explains a single change. If a creation says "Paste" and a deletion built from it also says "Paste", the record is simply wrong. So the copy constructor takes the reason only when the source has the same runtime type as the event being built. GetType inside a base constructor already returns the concrete type in .NET, so the comparison is sound there. Code that builds the opposite kind and knows its own reason can set the property afterwards.

Take a link from "A" to "B" raised without a reason. Today the event yields the base items and then Start, End, LinkType and LinkId. Under the new code ChangeReason is null, the check returns that same sequence, and the result has the same items in the same order. Now take the same link with the reason "Paste". Today there is no constructor for that call, so it does not compile. Afterwards the event yields the same items followed by ChangeReason, built from "Paste".

I leave the item out entirely when the reason is null, empty or blank, rather than sending an empty value. Whatever consumes these items then sees a new name only where a caller has chosen to supply a reason. Blank text explains nothing, so treating it as absent is the honest reading, and doing that at reporting time covers the constructor and the setter alike. I build the extra item with Item and nameof, exactly as the four others are built.

One thing remains to be checked. If events are also persisted by serialising their public properties, a ChangeReason member with a null value probably shows up there even when no reason is given. The property is optional and defaults to null, so older records lacking it should probably still load, but I would confirm how the storage treats both cases before relying on it.

Tests should pin down a handful of things. An event made from a link alone reports no ChangeReason item, and neither does one given a blank reason. With a reason, the item comes last, after LinkId, for both kinds. A creation copied from a creation keeps its reason, whereas a deletion built from that creation keeps all four link values and has a null ChangeReason. The reverse direction deserves the same assertion.

@@ -4,6 +4,8 @@
  * explicit values, from an IFlowDocumentLink, or from another link event. It appends these four
  * after the base data items. Because the created and deleted classes accept any
  * FlowDocumentLinkEvent, either kind can be built from the other with the same link data.
+ * An event can also carry an optional reason for the change. It is appended as a fifth item only
+ * when it is given, and it is copied only between events of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public string End { get; set; }
         public FlowDocumentLinkType LinkType { get; set; }
         public Guid LinkId { get; set; }
+
+        /// <summary>
+        /// Optional short, stable text that says why the link was created or deleted, for
+        /// example "Paste". Null when the code raising the event gives no reason.
+        /// </summary>
+        public string ChangeReason { get; set; }
 
         [Obsolete("Only for reflection. Do not use.", true)]
         public FlowDocumentLinkEvent() { }
@@ -66,16 +74,44 @@
             Start = linkEvent.Start;
             End = linkEvent.End;
             LinkType = linkEvent.LinkType;
+
+            // A reason explains one creation or one deletion, so it does not carry over when an
+            // event of one kind is built from the other kind.
+            if (linkEvent.GetType() == GetType())
+            {
+                ChangeReason = linkEvent.ChangeReason;
+            }
+        }
+
+        /// <summary>
+        /// Reads the link like the constructor that takes only a link, and also records why the
+        /// link was created or deleted.
+        /// </summary>
+        protected FlowDocumentLinkEvent(IFlowDocumentLink link, string changeReason)
+            : this(link)
+        {
+            ChangeReason = changeReason;
         }
 
         public override IEnumerable<(string Name, string Value)> GetEventDataItems()
         {
-            return base.GetEventDataItems().Concat(
+            var items = base.GetEventDataItems().Concat(
             [
                 Item(Start, nameof(Start)),
                 Item(End, nameof(End)),
                 Item(LinkType, nameof(LinkType)),
                 Item(LinkId, nameof(LinkId))
+            ]);
+
+            // Without a reason the event reports only the link itself, not an empty item.
+            if (string.IsNullOrWhiteSpace(ChangeReason))
+            {
+                return items;
+            }
+
+            return items.Concat(
+            [
+                Item(ChangeReason, nameof(ChangeReason))
             ]);
         }
     }
@@ -88,6 +124,12 @@
             : base(link) { }
         public FlowDocumentLinkCreatedEvent(FlowDocumentLinkEvent linkEvent) 
             : base(linkEvent){}
+
+        /// <summary>
+        /// Also records why the link was created.
+        /// </summary>
+        public FlowDocumentLinkCreatedEvent(IFlowDocumentLink link, string changeReason)
+            : base(link, changeReason) { }
     }
 
     public class FlowDocumentLinkDeletedEvent : FlowDocumentLinkEvent
@@ -98,5 +140,11 @@
             : base(link) { }
         public FlowDocumentLinkDeletedEvent(FlowDocumentLinkEvent linkEvent)
             : base(linkEvent) { }
+
+        /// <summary>
+        /// Also records why the link was deleted.
+        /// </summary>
+        public FlowDocumentLinkDeletedEvent(IFlowDocumentLink link, string changeReason)
+            : base(link, changeReason) { }
     }
 }
